Encrypting and decrypting files holds the whole input and the whole result in memory at once. A source over 2 GB therefore always comes back as false, and a smaller one can still run the process out of memory. The destination is also overwritten directly, so a write that fails halfway ruins what was there.

File size should no longer matter, and the destination should change only once the complete result exists. Results and return values stay as they are, including when source and destination are the same file. Needing permission to create a file in the destination folder is acceptable.

Both file methods hand their work to transformFile, which calls File.ReadAllBytes on the source, runs the array through encrypt or decrypt, and passes the result to File.WriteAllBytes. For a moment the input array and the output array are both alive, so a file costs roughly twice its size in memory, in two contiguous blocks. That suits small files, but nothing in the method keeps the files small.

The upper limit is a hard one. File.ReadAllBytes refuses a file beyond 2 GB with an IOException, and the catch in transformFile turns that into false. A caller then cannot tell a perfectly good large file from a missing one. Below that limit the danger is OutOfMemoryException, which none of the handlers here catches, so it escapes from a method that otherwise reports its failures as a bool.

The second weakness is the write. File.WriteAllBytes truncates an existing destination before it puts the first byte down. If the disk fills up halfway, the IOException becomes false, but the previous content is already gone and a fragment sits in its place. If source and destination are the same path, that fragment is all that remains of the data.

The platform already has the right tool for the memory side: CryptoStream runs an ICryptoTransform over a stream in pieces. I open the source, wrap it in a CryptoStream in read mode and copy it to the output with a 64 KB buffer. Read mode suits me better than write mode because CopyTo runs until the stream reports its end, and the final padded block is handled on the way there. There is no separate flush call that somebody could later forget.

Streaming takes away a property the present code gets for free. Today a null from decrypt means the destination is never touched, because the failure is known before any writing starts. With a stream, bad padding only shows at the last block, when nearly all the output has been written. Writing straight to the destination would therefore make a failed decryption destructive, which is worse than what we have now.

So the output goes to a temporary file first and takes the destination's place only when it is complete. I considered a first pass that decrypts into nothing to check the padding, followed by a second that writes, but it doubles the work, does not help when the disk fills up, and cannot support equal source and destination paths. A temporary file solves all three with a single pass.

The temporary file belongs in the destination's own folder, not in the system temp folder. There it is on the same volume, so putting it in place is a rename and not another long copy that could itself break off. The price is that the caller needs the right to create files in that folder, where today write access to an existing destination is enough. Without that right the UnauthorizedAccessException becomes false, like any other access failure. I use Path.GetRandomFileName because it is short and barely lengthens the path, and FileMode.CreateNew so that a clash can never overwrite somebody else's file.

For the last step, File.Replace needs an existing destination and File.Move needs a free one, so a small helper picks by File.Exists. I pass true for ignoring metadata errors, since failing to merge attributes is no reason to reject a finished result. Both calls report trouble as IOException or UnauthorizedAccessException in the ordinary cases, which the existing handlers cover.

The order of steps matters in two places. The source is opened before the temporary name is worked out, so a missing source still gives false without anything being created. The replacement happens after the using block around the input has ended, because otherwise our own open handle would block it when both paths name the same file. A null destination still ends in ArgumentNullException, now from Path.GetFullPath, provided the source can be opened. For a volume root GetDirectoryName returns null, so I fall back to the full path and let the move fail normally.

Failure handling needs one new handler in transformFile. The file methods no longer go through decrypt, whose catch returns null, so CryptographicException now arrives here directly and has to become false. The handler serves both directions, so a cryptographic failure while encrypting would also give false; with PKCS7 padding I expect no such failure in practice. The finally block deletes the temporary file in every case. After a successful replacement the name no longer exists and File.Delete does nothing, and if the deletion itself fails, that must not change the answer.

Two inputs show that results hold. A 20-byte source encrypts to 32 bytes today, because PKCS7 fills up to the next 16-byte block, and the stream yields the same 32 bytes, since the Aes object still comes from createAes. A 40-byte source given to DecryptFileWithAES is not a whole number of blocks: now decrypt returns null and the method returns false with the destination untouched. Under the new lines the CryptoStream throws at the end, the temporary file is deleted, and the answer is again false with the destination untouched. A 3 GB source is where they differ: false from File.ReadAllBytes today, a normal run afterwards.

I leave the byte-array encrypt and decrypt for the text methods, where the data is already in memory and a stream would gain nothing. transformFile now takes a Func from Aes to ICryptoTransform, and the two public methods each pass a one-line lambda; their signatures do not move. The header comment and the comment in decrypt's catch both describe how file failures travel, so they need new wording to stay true.

Tests should pin down a round trip for an empty file, for one of exactly 16 bytes and for one larger than the copy buffer, and should compare the encrypted file with what the text method gives for the same bytes. They should also check that decrypting a 40-byte file over an existing destination returns false, leaves the old content alone and leaves no extra file in the folder. The last case is encrypting a file onto itself and decrypting it back the same way, which would catch the source handle being held too long.

@@ -1,8 +1,10 @@
 /*
  * Encrypts and decrypts files, UTF-8 text and Base64 text with AES in CBC mode with PKCS7 padding,
  * using one fixed 256-bit key and IV that are rebuilt for every call. The text methods build on
- * the byte methods, and both file methods go through transformFile. Handled failures (I/O, access,
- * bad padding, bad Base64) come back as false, null or an empty string rather than as exceptions.
+ * the byte methods. Both file methods go through transformFile, which streams the data into a
+ * temporary file and puts that in the place of the destination once it is complete. Handled
+ * failures (I/O, access, bad padding, bad Base64) come back as false, null or an empty string
+ * rather than as exceptions.
  */
 using System;
 using System.IO;
@@ -27,14 +29,19 @@
         readonly static string ivString = "00-00-00-00-00-00-00-00-00-00-00-00-00-00-00-00";
         private const int KEY_SIZE = 256;
 
+        /// <summary>
+        /// Bytes copied per step when a file is transformed; file size has no effect on memory use.
+        /// </summary>
+        private const int COPY_BUFFER_SIZE = 64 * 1024;
+
         public bool EncryptFileWithAES(string sourceFile, string destFile)
         {
-            return transformFile(sourceFile, destFile, encrypt);
+            return transformFile(sourceFile, destFile, aes => aes.CreateEncryptor());
         }
 
         public bool DecryptFileWithAES(string sourceFile, string destFile)
         {
-            return transformFile(sourceFile, destFile, decrypt);
+            return transformFile(sourceFile, destFile, aes => aes.CreateDecryptor());
         }
 
         public byte[] EncryptTextWithAES(string sourceText)
@@ -72,20 +79,25 @@
             }
         }
 
-        private static bool transformFile(string sourceFile, string destFile, Func<byte[], byte[]> transform)
-        {
-            try
-            {
-                // The whole file is read into memory; a null result means decrypt swallowed a
-                // CryptographicException, so the destination is not written and false is returned.
-                var result = transform(File.ReadAllBytes(sourceFile));
-                if (result == null)
+        private static bool transformFile(string sourceFile, string destFile, Func<Aes, ICryptoTransform> createTransform)
+        {
+            string tempFile = null;
+            try
+            {
+                using (var input = File.OpenRead(sourceFile))
                 {
-                    return false;
+                    tempFile = createTempFileName(destFile);
+                    transformStream(input, tempFile, createTransform);
                 }
-                File.WriteAllBytes(destFile, result);
+                // The source is closed by now, so it may be the same file as the destination.
+                replaceFile(tempFile, destFile);
                 return true;
             }
+            catch (CryptographicException)
+            {
+                // Bad padding only shows at the last block; the destination is still untouched.
+                return false;
+            }
             catch (IOException)
             {
                 return false;
@@ -93,6 +105,63 @@
             catch (UnauthorizedAccessException)
             {
                 return false;
+            }
+            finally
+            {
+                if (tempFile != null)
+                {
+                    deleteTempFile(tempFile);
+                }
+            }
+        }
+
+        private static void transformStream(Stream input, string tempFile, Func<Aes, ICryptoTransform> createTransform)
+        {
+            using (var aes = createAes())
+            using (var transform = createTransform(aes))
+            using (var crypto = new CryptoStream(input, transform, CryptoStreamMode.Read))
+            using (var output = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                // Reading to the end also processes the final, padded block.
+                crypto.CopyTo(output, COPY_BUFFER_SIZE);
+            }
+        }
+
+        private static string createTempFileName(string destFile)
+        {
+            // The folder of the destination is used so that replaceFile stays on one volume.
+            // GetDirectoryName gives null for a volume root, which is then the folder itself.
+            var fullPath = Path.GetFullPath(destFile);
+            return Path.Combine(Path.GetDirectoryName(fullPath) ?? fullPath, Path.GetRandomFileName());
+        }
+
+        private static void replaceFile(string tempFile, string destFile)
+        {
+            // File.Replace needs an existing destination, File.Move needs a free one.
+            if (File.Exists(destFile))
+            {
+                File.Replace(tempFile, destFile, null, true);
+            }
+            else
+            {
+                File.Move(tempFile, destFile);
+            }
+        }
+
+        private static void deleteTempFile(string tempFile)
+        {
+            try
+            {
+                // Does nothing when replaceFile has already moved the file away.
+                File.Delete(tempFile);
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file does not change the result.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
             }
         }
 
@@ -120,7 +189,8 @@
             catch (CryptographicException)
             {
                 // A wrong key, truncated data or bad padding raise CryptographicException, which
-                // callers see as null.
+                // callers see as null. The file methods do not come through here; transformFile
+                // handles the same exception itself.
                 return null;
             }
         }
